The small-blind limp-fold stat can briefly report a fold count and an opportunity count that do not belong together. When Value or MouseOverText is read while hands are still being processed, a limp-fold can show up as an opportunity without its fold, or the two numbers can come from different moments, so the percentage is one the player never had. Each hand should appear in the stat completely or not at all, and every ratio or tooltip should come from one consistent pair. Results once processing has finished, the tooltip wording and the no-opportunity result must stay as they are.

The stat keeps two int fields, limpAndRaiseOpportunityCount and limpAndFoldCount. For a hand that passes the filter, ProcessPlayerHand increments the first with Interlocked.Increment, returns if PreFlopLimpFold is not set, and otherwise increments the second. Each increment is safe on its own, so no update is lost when several threads process hands. What is not protected is the relation between the two numbers, and that relation is the whole point of a percentage.

There are two separate windows. The writer has one: between the two increments a limp-fold is already an opportunity but not yet a fold. The readers have another: Value and MouseOverText each fetch the two fields one after the other, so any number of hands can land between the fetches. Value even reads the opportunity count twice, once for the greater-than-zero check and once as the divisor. The use of Interlocked tells me concurrent processing is expected; that a display reads the stat during processing is probable, though I infer it and still have to check it.

Take 4 folds in 16 opportunities, with the next hand a limp-fold. The right answers are 4/16, which is 0.25, before the hand and 5/17, about 0.294, after it. Under the present code a read that falls between the two increments gives 4/17, about 0.235, so the figure dips on a hand that ought to raise it. The smallest case is starker: if the very first hand is a limp-fold, a read in the gap gives 0 with a tooltip ending in 0/1, where the only honest results are the no-opportunity value or 1.

The reader's window can be wider. Suppose Value has fetched 4 as the numerator and three limp-folds are fully recorded before it fetches the divisor. It returns 4/19, about 0.211, although the stat only ever passed through 4/16, 5/17, 6/18 and 7/19. Fixing the writer alone would leave this case open, so both sides have to change together.

The plain remedy is a lock around the two increments and around each read. It would be correct, but it makes every counted hand take a monitor and lets a reader hold up the processing threads, in a class that has so far relied on interlocked operations only. Swapping the order of the increments does not help either: it merely exchanges a missing fold for a fold without its opportunity, and a first limp-fold could then read as one fold in zero opportunities.

I prefer to hold both counts in a single long, opportunities in the upper 32 bits and folds in the lower 32. A hand then becomes one Interlocked.Add of either one opportunity or one opportunity plus one fold, and a reader takes the pair with one Interlocked.Read. That read matters, because an ordinary read of a long is not guaranteed to be atomic in a 32-bit process. In the example above the stored pair goes straight from 4 and 16 to 5 and 17, so Value can give 0.25 or about 0.294 and nothing in between.

The packing needs care at its edges. Folds must never carry into the upper half, and they cannot in practice: a fold is only ever added together with an opportunity, so the lower half never exceeds the upper, and the upper half has the same int range that the present field has. The shift and the two unit values get names so the layout is stated once, and the unpacking lives in one small private method so that no property has to know about bits.

Value, MouseOverText and Denominator all go through that method. Value performs its zero check and its division on the same local numbers, and still returns Decimal.MinValue when there are no opportunities. I drop the multiplication by new decimal(1), which has no effect on the result. Denominator returns object, so the boxed type matters: it has to remain an int and not become a long, since a caller that unboxes to int would otherwise fail at run time. The tooltip keeps its prefix and its order of folds over opportunities.

One limit remains. Value and Denominator are separate properties, so code that reads one and then the other can still see a hand arrive in between. Closing that would take a way to ask for both at once, which reaches beyond this stat, and I leave it alone. Each property on its own becomes consistent.

A test should first pin the sequential behaviour: 16 qualifying hands with 4 folds give 0.25, a Denominator that is an int equal to 16, and a tooltip ending in 4/16, while a fresh instance gives Decimal.MinValue. For the race, one thread can process nothing but limp-folds while another keeps reading MouseOverText; the two numbers in every text must be equal. With that input Value must always be either Decimal.MinValue or exactly 1. The present code can break both conditions, though only when the timing falls that way.

@@ -10,8 +10,21 @@
 {
 	public class StatLimpFoldSBPct : StatBase
 	{
-		private int	limpAndRaiseOpportunityCount;
-		private int	limpAndFoldCount;
+		// Both counts share one 64-bit value, so that a hand is recorded and the pair is read in
+		// a single atomic step: opportunities in the upper 32 bits, folds in the lower 32 bits.
+		private const int	OpportunityShift = 32;
+		private const long	OneOpportunity = 1L << OpportunityShift;
+		private const long	OneFold = 1L;
+		private long	limpCounts;
+
+		// Reads both counts as they stood at the same moment.
+		private void ReadCounts(out int opportunityCount, out int foldCount)
+		{
+			long counts = Interlocked.Read(ref this.limpCounts);
+
+			opportunityCount = (int) (counts >> OpportunityShift);
+			foldCount = (int) (counts & uint.MaxValue);
+		}
 
 		public override void  ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
@@ -22,16 +35,14 @@
 				|| playerhand.Position != PositionType.SmallBlind)
 				return ;
 
-			// Counts the opportunity atomically, whether the limp was then called, folded or
-			// raised.
-			Interlocked.Increment(ref this.limpAndRaiseOpportunityCount);
+			// Every limp is an opportunity, whether it was then called, folded or raised. A fold
+			// is added together with its opportunity, so no reader sees one without the other.
+			long handCounts = OneOpportunity;
 
-			if (!playerhand.PreFlopLimpFold)
-				return ;
+			if (playerhand.PreFlopLimpFold)
+				handCounts += OneFold;
 
-			// Only limp-folds reach here, keeping this count no greater than the opportunity
-			// count.
-			Interlocked.Increment(ref this.limpAndFoldCount);
+			Interlocked.Add(ref this.limpCounts, handCounts);
 			return ;
 		}
 
@@ -87,7 +98,11 @@
 		{
 			get
 			{
-				return "(LimpFold/LimpOpportunity): " + this.limpAndFoldCount.ToString() + "/" + this.limpAndRaiseOpportunityCount.ToString();
+				int opportunityCount;
+				int foldCount;
+				this.ReadCounts(out opportunityCount, out foldCount);
+
+				return "(LimpFold/LimpOpportunity): " + foldCount.ToString() + "/" + opportunityCount.ToString();
 			}
 		}
 
@@ -95,9 +110,13 @@
 		{
 			get
 			{
-                // E.g. 4 folds in 16 opportunities returns 0.25; Decimal.MinValue is returned
-                // while there are no opportunities.
-                return ((this.limpAndRaiseOpportunityCount > 0) ? ((Decimal) (this.limpAndFoldCount) * new decimal(1)) / ((Decimal) this.limpAndRaiseOpportunityCount) : Decimal.MinValue);
+				int opportunityCount;
+				int foldCount;
+				this.ReadCounts(out opportunityCount, out foldCount);
+
+				// E.g. 4 folds in 16 opportunities returns 0.25; Decimal.MinValue is returned
+				// while there are no opportunities.
+				return ((opportunityCount > 0) ? ((Decimal) foldCount) / ((Decimal) opportunityCount) : Decimal.MinValue);
 			}
 		}
 
@@ -105,7 +124,12 @@
 		{
 			get
 			{
-				return this.limpAndRaiseOpportunityCount;
+				int opportunityCount;
+				int foldCount;
+				this.ReadCounts(out opportunityCount, out foldCount);
+
+				// Stays an int, since callers receive it boxed.
+				return opportunityCount;
 			}
 		}
 
